When a grid lookup in the account tests misses, the failure reads only "Sequence contains no matching element", with no user name and no match count. The second school user's add also goes unchecked, so a failed setup shows up later as a puzzling error.

The `Row` helper reads the grid rows and calls `Single` with a predicate on the cells. When the name is missing or listed twice, `Single` throws `InvalidOperationException` with a generic LINQ message. That message leaves out which name was sought and whether there were zero rows or several. Both tests call `Row` at nearly every step: the role cell, the edit link, the status toggle and the delete checkbox. So a regression anywhere on these pages surfaces as the same vague error. The reader then has to count stack frames to learn which step broke.

I want `Row` to keep its contract of "exactly one row, returned". It should fail through xunit with a message that names the user and the number of matches. I collect the matching rows into an array and call `Assert.True` on a length of 1 with an explicit message. I use that rather than `Assert.Single`, because the file already uses `Assert.*` throughout and `Assert.Single` cannot carry a custom message. `Row` is private and only this file's tests call it, so the change in exception type affects nobody else. The doc comment says that `Single` throws, which becomes untrue, so I reword it.

For example, suppose "boss3f9a1c" was never added. Today the failure reads "Sequence contains no matching element". Afterwards it reads: Expected exactly one grid row listing "boss3f9a1c" but found 0. If the name appeared in two rows, the message would say "found 2" instead of the different LINQ wording for that case.

The second gap is in the school-user test. `AddSchoolUser(b, other, second, "pw")` discards its page text. If that add failed, the later cross-school duplicate check could still pass. The real failure would then show up only at the `btnShowAll` check or at the rename-to-`second` step, well away from its cause. I check that call for "已保存记录", the same success text already asserted for the first user. This only adds a check. `AddSchoolUser` itself is unchanged, so the other test class that calls it still gets the same returned text.

@@ -23,10 +23,15 @@
         private static string Unique(string name) => name + Guid.NewGuid().ToString("N").Substring(0, 6);
 
         /// <summary>
-        /// Single throws unless exactly one grid row has a cell containing the name, so each lookup
-        /// also asserts the name is listed once.
+        /// Fails unless exactly one grid row has a cell containing the name, so each lookup also
+        /// asserts the name is listed once. The failure names the user and how many rows matched.
         /// </summary>
-        private static GridRow Row(Browser b, string name) => GridRow.Read(b.Html).Single(r => r.Cells.Contains(name));
+        private static GridRow Row(Browser b, string name)
+        {
+            GridRow[] matches = GridRow.Read(b.Html).Where(r => r.Cells.Contains(name)).ToArray();
+            Assert.True(matches.Length == 1, $"Expected exactly one grid row listing \"{name}\" but found {matches.Length}.");
+            return matches[0];
+        }
 
         internal static string AddSchool(Browser b)
         {
@@ -92,7 +97,8 @@
             string school = AddSchool(b), other = AddSchool(b);
             string name = Unique("u"), second = Unique("u");
             Assert.Contains("已保存记录", AddSchoolUser(b, school, name, "pw"));
-            AddSchoolUser(b, other, second, "pw");
+            // The second user must really exist, or the duplicate and rename checks below prove nothing.
+            Assert.Contains("已保存记录", AddSchoolUser(b, other, second, "pw"));
             // The name already exists under another school, so user names must be unique across
             // schools, not per school.
             Assert.Contains("该用户名已存在！", AddSchoolUser(b, other, name, "pw"));
